The citation rating dialog asks whether a source is original, whether its information is primary, and whether the evidence is direct and clear, then asks for a score in stars. Nothing connects the two: the user has to tally the answers in their head, so equally good citations easily end up with different scores. The dialog should show the score that the current answers point to, one star per favourable answer, keep it current as they change, and let the user take it over with one click. The score must never move by itself, and an untouched suggestion must leave the saved rating as it is today.

The score in this dialog is a plain number the user types or spins. RateSouceControlInit fills numericScore from evidenceData.Score, clamped to 0 through 4, and buttonOK_Click copies the number back into data.Score beside the other answers. The checkboxes and the radio pair are copied independently, and nothing reads them to say anything about the score. Someone who ticks every box still has to decide alone what that amounts to in stars, and the dialog gives no hint when the number and the answers disagree.

The range makes a natural rule available. There are four favourable answers: original source, primary information, direct evidence, and clear evidence without conflict. Counting them gives a whole number from 0 to 4, which is exactly the range the score control accepts. One star per favourable answer needs no weighting table and no extra clamping, and a user can check it at a glance. I keep the rule in one small method, SuggestedScore, so the number on display and the number taken over cannot drift apart.

The tempting alternative is to write the count straight into numericScore whenever a box changes. I reject that because the score is a judgement, and an existing rating may deliberately differ from the tally. Filling the controls during RateSouceControlInit would also trigger such a handler, and only because numericScore is filled after the answers would opening the dialog and pressing OK not overwrite a saved score. A button beside the number keeps the choice with the user: its caption carries the live suggestion, and only a click moves the score.

Take an evidence object with Original, Primary and Clear true, Direct false and Score 1. Today the dialog opens showing 1, and OK stores 1 unless the user works out something else. With the change it still opens showing 1, but the button beside it reads "Use suggested: 3". Clicking it sets numericScore to 3, and OK stores 3. Ticking Direct first turns the caption into "Use suggested: 4". Pressing OK without touching the button still stores 1.

The opposite end matters for how the caption gets its first value. CheckedChanged fires only when a control really changes, so an object whose four answers are all false may raise no event on the controls I listen to, and the button would open with an empty caption. That is why RateSouceControlInit calls ShowSuggestedScore itself once the controls are filled. With four false answers and a Score of 7, the number shows as 4, as it does now, and the caption reads "Use suggested: 0". OK alone still stores 4.

For the source type I only need to listen to radioOriginal. The two radios share a panel and checking one clears the other, so picking the derivative button unchecks radioOriginal and raises its event. Listening to both would recompute the same caption twice. The three checkboxes each get the same handler. The new button has no DialogResult, so clicking it leaves the dialog open, unlike OK and Cancel. It sits right after numericScore in the control list, which should also put it next in tab order.

Callers should see no difference in what they get back. RateSourceController creates the view, calls RateSouceControlInit and then returns the view's data, and none of those members changes shape. The suggestion lives only in the controls until OK copies the score, so Cancel still leaves the object alone. The tests that answer the dialog through AnswerPart probably find controls by name or type; the new button has its own Name, but a search for buttons by position would be worth checking.

A test should pin down four things: the caption on opening matches the answers, including the all-false case; changing each answer, the radio pair included, moves the caption by one; changing answers alone never alters numericScore; and clicking the button followed by OK stores the suggested number. A case that opens with a score unlike the tally and presses OK straight away guards the most important promise, that existing ratings are not rewritten.

@@ -37,6 +37,7 @@
         private CheckBox checkDirect;
         private CheckBox checkClear;
         private NumericUpDown numericScore;
+        private Button buttonSuggest;
         private TextBox textJustification;
         private Button buttonOK;
         private Button buttonCancel;
@@ -67,6 +68,8 @@
             // 7 shows as 4 and -1 as 0. Pressing OK then stores the clamped value.
             numericScore.Value = Math.Max(0, Math.Min(4, evidenceData.Score));
             textJustification.Text = evidenceData.Justification ?? string.Empty;
+            // Answers that are all false raise no CheckedChanged, so the caption is set here too.
+            ShowSuggestedScore();
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
@@ -96,6 +99,39 @@
         }
 
         /// <summary>
+        /// One star for each favourable answer: original, primary, direct and clear. The result
+        /// is 0 to 4, the same range that numericScore accepts.
+        /// </summary>
+        private int SuggestedScore()
+        {
+            int score = 0;
+            if (radioOriginal.Checked) score++;
+            if (checkPrimary.Checked) score++;
+            if (checkDirect.Checked) score++;
+            if (checkClear.Checked) score++;
+            return score;
+        }
+
+        private void ShowSuggestedScore()
+        {
+            buttonSuggest.Text = "Use suggested: " + SuggestedScore();
+        }
+
+        /// <summary>
+        /// Only the caption follows the answers. The score is the user's judgement and moves only
+        /// when the button is pressed.
+        /// </summary>
+        private void answer_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSuggestedScore();
+        }
+
+        private void buttonSuggest_Click(object sender, EventArgs e)
+        {
+            numericScore.Value = SuggestedScore();
+        }
+
+        /// <summary>
         /// The radios share the flow panel, so checking one clears the other. Cancel has no
         /// handler: its DialogResult closes the dialog and leaves data unchanged.
         /// </summary>
@@ -114,13 +150,20 @@
             checkClear = new CheckBox { Name = "checkClear", Text = "Clear, not in conflict with other evidence", AutoSize = true, Location = new Point(15, 184) };
             var labelScore = new Label { Text = "Score (stars):", AutoSize = true, Location = new Point(12, 216) };
             numericScore = new NumericUpDown { Name = "numericScore", Minimum = 0, Maximum = 4, Location = new Point(120, 212), Width = 50 };
+            buttonSuggest = new Button { Name = "buttonSuggest", Location = new Point(180, 211), Size = new Size(150, 23) };
+            buttonSuggest.Click += buttonSuggest_Click;
+            // Choosing Derivative unchecks Original, so one radio is enough to follow the pair.
+            radioOriginal.CheckedChanged += answer_CheckedChanged;
+            checkPrimary.CheckedChanged += answer_CheckedChanged;
+            checkDirect.CheckedChanged += answer_CheckedChanged;
+            checkClear.CheckedChanged += answer_CheckedChanged;
             var labelJustification = new Label { Text = "Justification:", AutoSize = true, Location = new Point(12, 246) };
             textJustification = new TextBox { Name = "textJustification", Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 266), Size = new Size(396, 70), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 348), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonOK.Click += buttonOK_Click;
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 348), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Controls.AddRange(new Control[] { labelFact, textFootnote, sourcePanel, checkPrimary, checkDirect, checkClear,
-                labelScore, numericScore, labelJustification, textJustification, buttonOK, buttonCancel });
+                labelScore, numericScore, buttonSuggest, labelJustification, textJustification, buttonOK, buttonCancel });
         }
     }
 }
